Preview and SCORM test builds are careless with their temporary folders. Two previews started in the same millisecond write into one folder. A build that fails or is cancelled leaves its half-written output behind, and no sweep of old folders follows it. The sweep itself gives up at the first folder it cannot delete, so a single locked preview keeps every later one on disk.

Every build should get its own folder, abandoned output should go promptly unless later builds may still reuse its assets, and one stubborn folder should not block the others. Successful previews must behave as they do today.

Both kinds of build here follow the same pattern: choose a folder under `Root`, publish into it on a worker thread, then start `CleanupOld` in the background and return. That works when everything goes well. The weak points are at the two ends, in how the folder is named and in what happens to it when the build does not finish or the sweep meets a folder it cannot remove.

Naming first. The preview folder is the local time formatted as `yyyyMMdd-HHmmss-fff`, and the comment above it already admits that two builds in the same millisecond would share one. Two previews that both reach that line at 10:15:02.417 on 14 March 2025 get `20250314-101502-417`, and each publishes over the other. Two SCORM builds in that position both get `20250314-101502-417-scorm`; the suffix separates them from a preview, not from each other. `Root` defaults probably to a place shared by every running copy of the program, so a lock or a counter inside one process would not settle it.

I therefore add a short random part after the timestamp, taken from a new GUID. The same two previews then get names like `20250314-101502-417-3fa9c01e` and `20250314-101502-417-b2207d54`. The timestamp stays in front, so the folders still sort by age when someone looks at them. Eight hex digits are enough, because a clash now needs the same millisecond and the same random value, and a full GUID would lengthen every path in the output for no real gain.

I considered checking whether the folder exists and counting upwards until a free name turns up. Without creating the directory that leaves a gap between the check and the first write, and creating it in advance changes what the publisher finds when it starts. A random part needs neither, and the naming stays in one small method, `NewFolder`, which both builds call.

Next, the unfinished builds. In both methods the background call to `CleanupOld` comes after the awaited publish, so an exception or a cancellation skips it. Whatever the publisher has written by then stays on disk, and no sweep runs on that occasion either. Cancellation is an ordinary event here: the live player preview hands its cancellation token to `BuildAsync`, so a build may well be abandoned halfway. The SCORM method has a further gap, since `ScormTestHarness.Write` comes after the publish and a failure there strands a complete package folder.

Repeating a try block in both methods would work but would invite them to drift apart. Instead I put the lifetime of the folder into one helper, `RunInFolderAsync`, which takes the folder and the build as a delegate. It returns what the delegate returns, discards the folder when the delegate throws, rethrows the same exception, and starts the sweep in a `finally` whatever the outcome. The SCORM delegate includes the harness step, so that failure is covered as well.

One case deserves caution. `BuildAsync` accepts a `PreviewAssetReuse` and passes it to the publisher. From its name it probably lets later builds refer to assets written by earlier ones, and it may already have recorded files from a build that then fails. Deleting that folder at once could pull files from under the next build. So the prompt discard applies only when `reuse` is null; with reuse, the partial folder stays and falls to the age sweep, as any leftover does now. Whether the reuse object tolerates missing files still has to be checked before that restriction can be relaxed.

The discard is awaited on a worker thread before the exception goes on. The caller sees the failure slightly later than today, by the time it takes to delete one partial folder, and in exchange the folder is normally gone when the exception arrives. Starting the deletion and not waiting would surface the error sooner, but it would leave the outcome undefined for anyone who looks right afterwards. The exception itself is rethrown with a bare `throw`, so callers that tell cancellation from a real fault still receive the same type.

If the token is already cancelled when `Task.Run` is reached, the publisher never starts and there may be no folder at all. The deletion checks that the directory exists first, so this passes quietly. If a file in the partial folder is still held by something, the deletion swallows the I/O or access error, and the folder becomes a candidate for later sweeps once it is older than `MaxAge`.

Then the sweep. `CleanupOld` wraps the listing and the whole loop in one try, so the first `IOException` or `UnauthorizedAccessException` ends it. Take three folders, A, B and C, each three hours old against a `MaxAge` of two hours, visited in that order, with a file in B held open. At present A is deleted, B throws and C stays. Because B keeps its place in the listing, the next sweep probably stops there too. With the new lines B's failure is caught on its own, and both A and C go.

The same flaw matters when sweeps overlap, since each build starts its own in the background. If two of them pick the same expired folder, one can find it already gone and get a directory-not-found error, which is an `IOException` and stops everything behind it. Judging and deleting each folder in its own try removes that coupling. The listing keeps a separate try, because without a list there is nothing to do; that also covers a build which fails before `Root` has ever been created.

The rules for what gets swept do not move. The folder passed as `keep` is still spared by the same case-insensitive comparison, and the age test is still creation time strictly earlier than now minus `MaxAge`. I compute that cutoff once per sweep rather than once per folder, which makes no practical difference. `CleanupOld` stays public and static with its one parameter, so existing calls compile unchanged.

The warm-up already deletes its folder in a `finally` with an inline try that swallows the same two exceptions. It moves to the shared `TryDeleteFolder`, with the same result. On success the order inside a preview build also holds: `IsWarm` is set after the publish and before the sweep starts, and a failed build still leaves it as it was.

Tests should use a fake publisher that writes a file and then throws. `BuildAsync` without reuse must surface the same exception and leave no folder, while with reuse the folder must remain. A SCORM build that fails must leave nothing either. A publisher that records its output directories can run many previews in a tight loop and should see no repeated name. For the sweep, three aged folders with an open file in the middle one show the difference on Windows, where an open handle blocks deletion, together with checks that a young folder and the kept one survive.

@@ -83,9 +83,8 @@
 
         // Runs after the start-slide adjustment and before publishing, on the snapshot only.
         prepare?.Invoke(snapshot);
-        // The millisecond timestamp gives each build its own folder, so a preview that is still
-        // open is never overwritten; two builds in the same millisecond would share one.
-        var folder = Path.Combine(Root, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
+        // Each build gets its own folder, so a preview that is still open is never overwritten.
+        var folder = NewFolder();
         var options = new PublishOptions
         {
             OutputDirectory = folder,
@@ -96,16 +95,18 @@
             Images = _imageOptions(),
             AssetReuse = reuse,
         };
-        var result = await Task.Run(
-            () => _publisher.PublishAsync(snapshot, assets, options, progress, cancellationToken),
-            cancellationToken);
-        // Set only after a real build, so WarmUpAsync becomes a no-op once any preview has
-        // published.
-        IsWarm = true;
-        // Cleanup runs fire-and-forget and always spares the folder just built; older folders stay
-        // until they pass MaxAge.
-        _ = Task.Run(() => CleanupOld(folder));
-        return result;
+        // With asset reuse, later builds may refer to files in this folder, so an unfinished one is
+        // left to the age sweep instead of being discarded at once.
+        return await RunInFolderAsync(folder, discardOnFailure: reuse is null, async () =>
+        {
+            var result = await Task.Run(
+                () => _publisher.PublishAsync(snapshot, assets, options, progress, cancellationToken),
+                cancellationToken);
+            // Set only after a real build, so WarmUpAsync becomes a no-op once any preview has
+            // published.
+            IsWarm = true;
+            return result;
+        });
     }
 
     /// <summary>
@@ -127,9 +128,9 @@
         }
 
         var snapshot = await NortaRo.Core.IO.ModelCloner.SnapshotAsync(project, cancellationToken);
-        // The "-scorm" suffix keeps a package folder apart from a preview built in the same
-        // millisecond; CleanupOld still treats both alike.
-        var folder = Path.Combine(Root, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-scorm");
+        // The "-scorm" suffix only tells package folders from previews at a glance; CleanupOld
+        // treats both alike.
+        var folder = NewFolder("-scorm");
         var options = new PublishOptions
         {
             OutputDirectory = folder,
@@ -138,14 +139,16 @@
             CreateZip = false,
             Images = _imageOptions(),
         };
-        var result = await Task.Run(
-            () => _publisher.PublishAsync(snapshot, assets, options, progress, cancellationToken),
-            cancellationToken);
-        // The harness is written for the publisher's entry file inside the unzipped output folder,
-        // which is why CreateZip is off.
-        var harnessUrl = ScormTestHarness.Write(result.EntryFile);
-        _ = Task.Run(() => CleanupOld(folder));
-        return (result, harnessUrl);
+        return await RunInFolderAsync(folder, discardOnFailure: true, async () =>
+        {
+            var result = await Task.Run(
+                () => _publisher.PublishAsync(snapshot, assets, options, progress, cancellationToken),
+                cancellationToken);
+            // The harness is written for the publisher's entry file inside the unzipped output
+            // folder, which is why CreateZip is off.
+            var harnessUrl = ScormTestHarness.Write(result.EntryFile);
+            return (result, harnessUrl);
+        });
     }
 
     public bool IsWarm { get; private set; }
@@ -180,25 +183,70 @@
             }
             finally
             {
-                try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                TryDeleteFolder(folder);
             }
         });
 
     /// <summary>Removes preview folders older than <see cref="MaxAge"/> that are not the given live one.</summary>
     public static void CleanupOld(string keep)
     {
+        string[] dirs;
         try
         {
             // Scans the parent of the kept folder, so every sibling under Root, warm-up and SCORM
             // folders included, is a candidate.
-            var dirs = Directory.GetDirectories(Path.GetDirectoryName(keep)!);
-            foreach (var dir in dirs.Where(d => !string.Equals(d, keep, StringComparison.OrdinalIgnoreCase)
-                                                && Directory.GetCreationTimeUtc(d) < DateTime.UtcNow - MaxAge))
-            {
-                // An IO or access error on one folder ends the whole sweep silently; the remaining
-                // folders wait for the next build.
-                Directory.Delete(dir, recursive: true);
+            dirs = Directory.GetDirectories(Path.GetDirectoryName(keep)!);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+
+        // Each folder is judged and removed on its own: one that is locked, or that a parallel sweep
+        // has just taken, is passed over and the rest still go.
+        var cutoff = DateTime.UtcNow - MaxAge;
+        foreach (var dir in dirs.Where(d => !string.Equals(d, keep, StringComparison.OrdinalIgnoreCase)))
+        {
+            TryDeleteFolder(dir, cutoff);
+        }
+    }
+
+    /// <summary>
+    /// Names a fresh folder under <see cref="Root"/>. The timestamp keeps folders sorted by age; the random
+    /// part separates builds started in the same millisecond, by this process or another one.
+    /// </summary>
+    private string NewFolder(string? suffix = null) =>
+        Path.Combine(Root, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + "-" + Guid.NewGuid().ToString("N")[..8] + suffix);
+
+    /// <summary>
+    /// Runs a build that writes into the given folder. If it fails or is cancelled, the unfinished folder is
+    /// discarded on request before the exception goes on to the caller.
+    /// </summary>
+    private static async Task<T> RunInFolderAsync<T>(string folder, bool discardOnFailure, Func<Task<T>> build)
+    {
+        try
+        {
+            return await build();
+        }
+        catch when (discardOnFailure)
+        {
+            await Task.Run(() => TryDeleteFolder(folder));
+            throw;
+        }
+        finally
+        {
+            // Cleanup runs fire-and-forget after every build, finished or not, and always spares
+            // this build's folder; older folders stay until they pass MaxAge.
+            _ = Task.Run(() => CleanupOld(folder));
+        }
+    }
+
+    /// <summary>Deletes a folder if it exists and, given a cutoff, was created before it; IO and access errors leave it for a later sweep.</summary>
+    private static void TryDeleteFolder(string folder, DateTime? createdBefore = null)
+    {
+        try
+        {
+            if (Directory.Exists(folder)
+                && (createdBefore is null || Directory.GetCreationTimeUtc(folder) < createdBefore))
+            {
+                Directory.Delete(folder, recursive: true);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
